The in-game log viewer cannot follow a message together with its stack trace. Narrowing the view to errors drops the errors' call-stack lines, while narrowing it to plain logs leaves the stack lines of hidden warnings and errors behind. Trimming can cut a message off from its trace in the same way. The level mask behind the view also decides what gets recorded, so narrowing it loses logs.

Messages and their traces should be shown, hidden and discarded together. The viewer should be able to narrow by level, category or text without affecting recording, fold traces, count messages per level and jump between them.

The log is one flat list. A message goes in first, and then each line of its stack trace goes in as an entry of its own, built with E_Level.Log and E_Category.Always and marked IsCallStack. Nothing on those lines says which message they belong to except their position directly behind it. That is fine for drawing rows, but every operation that looks at entries one at a time gets the relationship wrong.

FilterLevel is the clearest case. It copies the list and keeps each entry whose own level is in m_eLevel. A call-stack line always answers with Log, whatever its message was. So the decision for a trace is made by the Log bit, and the decision for the message above it is made by a different bit. The two agree only when the mask happens to treat both levels alike.

Take a warning with a three-line trace, followed by a plain log with a two-line trace. That is seven entries. With m_eLevel set to Warning, FilterLevel returns 1 today: the warning alone, without the trace that explains it. With m_eLevel set to Log it returns 6, because the warning's three lines stay behind and look as if they belong to whatever comes before them. Judging by message, the answers become 4 and 3, and every line shown sits under its own message.

Trimming has the same flaw. When the count passes 1024, RemoveLogSize removes exactly REMOVE_SIZE_MESSAGE entries from the front, wherever that lands. If a message and its trace occupy positions 95 to 106, removing 0 to 99 leaves seven orphaned stack lines at the top of the list. Any filter that follows positions would then have no message to ask about them. So trimming has to respect message boundaries before filtering can rely on them.

The third problem is that m_eLevel does two jobs. The private Record rejects a message whose level is outside it, and FilterLevel uses the same mask to choose what to show. Someone who narrows the mask to look at errors also stops plain logs from being stored, and widening it again does not bring them back. What the viewer shows needs to be separate from what is kept.

I therefore describe the view with its own small class, ZpLogFilter, and apply it through ZpLog.FilterView. It holds levels, categories, a search text and whether traces are shown. I prefer this to more static fields beside m_eLevel, because a static view setting would silently change what the existing FilterLevel returns. The tests call ZpLog.FilterLevel() with no arguments, so that signature stays, and it now builds a filter from m_eLevel and passes it on.

FilterView walks the full list once. At each message it decides whether the message is shown and whether its trace is, and the call-stack lines that follow simply take that decision. I considered giving each line a reference to its message, but the position already carries that information once trimming stops splitting groups, and a second record of it would be one more thing to keep consistent. The result goes into a fresh list, as FindAll does now, so a list handed out earlier is not rewritten underneath its holder.

Categories need one convention. Stored messages carry the category as a bit, so the filter collects bits through SetCategory and compares them directly. An empty selection means every category, which makes a new filter show everything and lets a row of toggle buttons start with none pressed. The consequence is that switching off the last selected category shows all of them again, and the comment says so. The filter can only show what was recorded; it does not widen the recording masks.

For text I use a case-insensitive ordinal comparison on the message. The trace is searched too, but only if its lines will appear in the view. Otherwise a folded list would contain rows with no visible reason for being there. So a search for a method name finds messages through their traces while traces are open, and looks at message text alone once they are folded. A null message is treated as not matching rather than breaking the rebuild.

Folding needs a little state on ZpLogMessage. CallStackCount goes up by one for each stack line stored, so a folded row can say how many lines it hides. IsExpanded opens the trace of one message while the rest stay closed; the viewer sets it and runs FilterView again. Both start at their defaults in the existing constructors, zero and false, so code that creates messages needs no change, and neither touches the level or category of the stack lines.

GetLogCount and GetCurrentLogCount count entries, so a single error with ten stack lines counts as eleven. I leave them alone, since paging probably depends on row counts, and add GetMessageCount for labels such as the number of errors. FindMessage moves from a row in the current view to the nearest message of the wanted levels in either direction and gives -1 when there is none. It never returns the starting row, so repeated calls advance, and from a stack line the backward search with all levels lands on its own message.

In the trim I start at position 100 and move forward past call-stack lines to the next message. In the earlier example that removes 107 entries instead of 100. One case needs care: with 50 older entries and a new message with 1000 stack lines, the count is 1051 and the forward search runs off the end. Deleting up to there would throw away the message just recorded. There I step back to the newest message and remove only what precedes it, leaving 1001 entries.

If that newest message alone is longer than the limit, nothing but what precedes it is removed on that pass and the list stays over 1024. The next recorded message gives the forward search a place to stop, and the oversized one goes then. So the excess is limited to one message and lasts until the next one arrives, which seems better than showing half a trace. The comments on the size constants and on the check in Record have to change, since both describe the old fixed cut.

Tests should pin the seven-entry example under both masks, and show that with all levels allowed FilterLevel still returns every entry. They should also check that FilterView leaves m_eLevel unchanged, that folding hides lines while an expanded message keeps its own, and that a trace-only search hit disappears when folded. For trimming, a group across position 100 and an oversized last message are the two cases that matter, each checked by the first remaining entry being a message. The list is static, so each test has to call ClearLogData first.

@@ -4,8 +4,10 @@
  * by a category bit mask, optionally echo to the console, and pass the message to Record. Record
  * filters by level, appends the message plus one entry per stack-trace line, and trims the oldest
  * entries. Awake sets both masks, claims the static instance and hooks Unity's log callback, so
- * Unity messages flow into the same calls. FilterLevel and GetLogList give the viewer a
- * level-filtered, paged copy.
+ * Unity messages flow into the same calls. A message and its stack-trace lines are trimmed and
+ * filtered as one unit. FilterLevel builds the viewer's list from the recording level mask, and
+ * FilterView builds it from a ZpLogFilter without touching what is recorded. GetLogList pages
+ * through the result, and FindMessage jumps between messages in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	string m_strLogMessage;
 	string m_strStackTrace;
 	bool	m_bIsCallStack;
+	int		m_nCallStackCount;
+	bool	m_bIsExpanded;
 	
 	public ZpLogMessage( ZpLog.E_Level InLogLevel, ZpLog.E_Category InCategory, string InMessage, string InStackTrace )
 	{
@@ -72,6 +76,123 @@
 	{
 		get { return m_bIsCallStack; }
 		set { m_bIsCallStack = value; }
+	}
+
+	/// <summary>
+	/// Number of call-stack lines stored behind this message, so that a folded row can tell how
+	/// many lines it hides. Always 0 for a call-stack line itself.
+	/// </summary>
+	public int CallStackCount
+	{
+		get { return m_nCallStackCount; }
+		set { m_nCallStackCount = value; }
+	}
+
+	/// <summary>
+	/// Set by the viewer to open the trace of this one message while the filter folds the others.
+	/// It takes effect the next time the view is built.
+	/// </summary>
+	public bool IsExpanded
+	{
+		get { return m_bIsExpanded; }
+		set { m_bIsExpanded = value; }
+	}
+}
+
+/// <summary>
+/// What the viewer wants to see of the recorded log. It judges whole messages, and the call-stack
+/// lines follow their message. It never affects what is recorded. A new filter shows everything.
+/// </summary>
+public class ZpLogFilter
+{
+	ZpLog.E_Level	m_eLevel;
+	int		m_nCategoryBits;
+	string	m_strSearch;
+	bool	m_bShowCallStack;
+
+	public ZpLogFilter() : this( (ZpLog.E_Level)(ushort.MaxValue) )
+	{
+	}
+
+	public ZpLogFilter( ZpLog.E_Level InLevel )
+	{
+		m_eLevel = InLevel;
+		m_nCategoryBits = 0;
+		m_strSearch = string.Empty;
+		m_bShowCallStack = true;
+	}
+
+	/// <summary>
+	/// Levels to show, combined as bits.
+	/// </summary>
+	public ZpLog.E_Level Level
+	{
+		get { return m_eLevel; }
+		set { m_eLevel = value; }
+	}
+
+	/// <summary>
+	/// Text to look for, ignoring case. Empty or null means no text search.
+	/// </summary>
+	public string Search
+	{
+		get { return m_strSearch; }
+		set { m_strSearch = ( value == null ) ? string.Empty : value; }
+	}
+
+	/// <summary>
+	/// When false, only messages are listed, except that an expanded message keeps its lines.
+	/// </summary>
+	public bool ShowCallStack
+	{
+		get { return m_bShowCallStack; }
+		set { m_bShowCallStack = value; }
+	}
+
+	/// <summary>
+	/// Selects or deselects one category. While none is selected, every category is shown, so
+	/// deselecting the last one shows all of them again.
+	/// </summary>
+	public void SetCategory( ZpLog.E_Category InCategory, bool InSelected )
+	{
+		int nBit = 1 << (int)InCategory;
+
+		if( InSelected )	m_nCategoryBits |= nBit;
+		else				m_nCategoryBits &= ~nBit;
+	}
+
+	public void ClearCategory()
+	{
+		m_nCategoryBits = 0;
+	}
+
+	public bool IsCallStackShown( ZpLogMessage InMessage )
+	{
+		return m_bShowCallStack || InMessage.IsExpanded;
+	}
+
+	/// <summary>
+	/// Expects a message, not a call-stack line. The trace is searched only when its lines will be
+	/// shown, so that every hit can be seen in the view.
+	/// </summary>
+	public bool IsMatch( ZpLogMessage InMessage )
+	{
+		if( ( InMessage.LogLevel & m_eLevel ) == 0 )	return false;
+
+		// Stored messages carry the category as a bit, not as the enum index.
+		if( m_nCategoryBits != 0 && ( (int)InMessage.Category & m_nCategoryBits ) == 0 )	return false;
+
+		if( m_strSearch.Length == 0 )			return true;
+		if( HasSearchText( InMessage.Message ) )	return true;
+
+		return IsCallStackShown( InMessage ) && HasSearchText( InMessage.StackTrace );
+	}
+
+	private bool HasSearchText( string InText )
+	{
+		if( string.IsNullOrEmpty( InText ) )	return false;
+
+		return InText.IndexOf( m_strSearch, StringComparison.OrdinalIgnoreCase ) >= 0;
 	}
 }
 
@@ -126,7 +247,9 @@
 
 
 	/// <summary>
-	/// Once the list holds more than 1024 entries, the oldest 100 are dropped in one step.
+	/// Once the list holds more than 1024 entries, the oldest 100 are dropped in one step, plus
+	/// the rest of the message that the cut would otherwise split. The newest message is always
+	/// kept whole.
 	/// </summary>
 	private	const	int		MAX_SIZE_MESSAGE_QUEUE	= 1024;
 	private const	int		REMOVE_SIZE_MESSAGE	= 100;
@@ -166,6 +289,21 @@
 	public static int		GetCurrentLogCount { get { return		m_listLogCurrent.Count; } }
 
 	/// <summary>
+	/// Number of recorded messages with one of the given levels. Unlike the two counts above, it
+	/// leaves out call-stack lines.
+	/// </summary>
+	public static int GetMessageCount(E_Level eLevel)
+	{
+		int nCount = 0;
+
+		for (int i = 0; i < m_listLog.Count; i++)
+		{
+			if (IsMessageOfLevel(m_listLog[i], eLevel))	nCount++;
+		}
+		return nCount;
+	}
+
+	/// <summary>
 	/// Awake sets both masks to 0xFFFF. That covers all five levels, but only category values 0 to
 	/// 15. Categories such as Social (18) or UI (23) are therefore not recorded until the mask is
 	/// widened.
@@ -179,7 +317,9 @@
 	
 	/// <summary>
 	/// Static, so the entries are shared by every instance and outlive any of them.
-	/// m_listLogCurrent holds the filtered view built by FilterLevel.
+	/// In m_listLog the call-stack lines always directly follow their message, and the first entry
+	/// is always a message. m_listLogCurrent holds the filtered view built by FilterLevel or
+	/// FilterView.
 	/// </summary>
 	private static List<ZpLogMessage>	m_listLog		= new List<ZpLogMessage>(MAX_SIZE_MESSAGE_QUEUE);
 	private static List<ZpLogMessage>	m_listLogCurrent	= new List<ZpLogMessage>();
@@ -530,17 +670,71 @@
 	
 	/// <summary>
 	/// Rebuilds the filtered view from the full list using the level mask, and returns its size.
-	/// Call-stack lines carry the Log level, so they stay only when Log is allowed.
+	/// Call-stack lines stay exactly when their message does.
 	/// </summary>
 	public static int FilterLevel()
 	{
-		m_listLogCurrent = m_listLog.GetRange(0, GetLogCount).FindAll( delegate(ZpLogMessage message){ return (ZpLog.m_eLevel & message.LogLevel) > 0; } );
+		return FilterView( new ZpLogFilter( m_eLevel ) );
+	}
+
+	/// <summary>
+	/// Rebuilds the filtered view from the full list using the given filter, and returns its size
+	/// in entries. Recording is not affected. Messages recorded later appear only after another
+	/// call.
+	/// </summary>
+	public static int FilterView(ZpLogFilter InFilter)
+	{
+		// A new list each time, because GetLogList may have handed out the previous one.
+		List<ZpLogMessage> listView = new List<ZpLogMessage>();
+		bool bShowMessage	= false;
+		bool bShowLines		= false;
+
+		for (int i = 0; i < m_listLog.Count; i++)
+		{
+			ZpLogMessage log = m_listLog[i];
+
+			// The decision made at a message holds for the call-stack lines behind it.
+			if (!log.IsCallStack)
+			{
+				bShowMessage	= InFilter.IsMatch(log);
+				bShowLines		= bShowMessage && InFilter.IsCallStackShown(log);
+			}
+
+			if (log.IsCallStack ? bShowLines : bShowMessage)	listView.Add(log);
+		}
+
+		m_listLogCurrent = listView;
 		return m_listLogCurrent.Count;
 	}
+
+	/// <summary>
+	/// Returns the position in the filtered view of the nearest message with one of the given
+	/// levels, after nPosition or before it, or -1 when there is none. The entry at nPosition is
+	/// never returned, so repeated calls move on. Start at -1 to search from the top, or at
+	/// GetCurrentLogCount to search from the bottom.
+	/// </summary>
+	public static int FindMessage(int nPosition, bool bForward, E_Level eLevel)
+	{
+		int nStep	= bForward ? 1 : -1;
+		int nIndex	= Mathf.Clamp(nPosition, -1, m_listLogCurrent.Count) + nStep;
+
+		while (nIndex >= 0 && nIndex < m_listLogCurrent.Count)
+		{
+			if (IsMessageOfLevel(m_listLogCurrent[nIndex], eLevel))	return nIndex;
+			nIndex += nStep;
+		}
+		return -1;
+	}
+
+	private static bool IsMessageOfLevel(ZpLogMessage InLog, E_Level eLevel)
+	{
+		return !InLog.IsCallStack && ( InLog.LogLevel & eLevel ) != 0;
+	}
+
 	// 배틀 종료 후 , 로그를 초기화 한다.
 	public static void ClearLogData(){
 		// Only the full list is emptied. The filtered view keeps its entries until FilterLevel
-		// runs again.
+		// or FilterView runs again.
 		m_listLog.Clear();
 	}
 	
@@ -549,6 +743,7 @@
 		// Without an instance the force-write flag is not consulted, so messages are recorded.
 		if (m_Inst && !m_Inst.m_ForceWriteLog) 	return;
 		
+		// A message rejected here is lost for good. To narrow only what is shown, use FilterView.
 		if( ( logData.LogLevel & m_eLevel ) == 0 )
 		{
 			return;
@@ -559,15 +754,27 @@
 		SetWebCallStack (logData);
 		
 		// Checked once per record, after the message and all its stack lines are in, so the list
-		// can briefly exceed 1024. Trimming drops the oldest 100 entries, which may separate an
-		// earlier message from its stack lines.
+		// can briefly exceed 1024. Trimming drops whole messages only, so a single message longer
+		// than the limit stays until the next one is recorded.
 		if (m_listLog.Count > MAX_SIZE_MESSAGE_QUEUE)	RemoveLogSize ();
 	}
 	
 	private static void RemoveLogSize ()
 	{
 		///원래는 애초에 해당 카운트 설정을 한다음에 넣어야 맞다. 이건 기존 로직에서...
-		m_listLog.RemoveRange (0, REMOVE_SIZE_MESSAGE);
+		int nRemove = REMOVE_SIZE_MESSAGE;
+
+		// Move the cut forward to the next message, so no call-stack line loses its message.
+		while (nRemove < m_listLog.Count && m_listLog[nRemove].IsCallStack)	nRemove++;
+
+		// The cut fell into the newest message. Keep that one and drop only what precedes it.
+		if (nRemove >= m_listLog.Count)
+		{
+			nRemove = m_listLog.Count - 1;
+			while (nRemove > 0 && m_listLog[nRemove].IsCallStack)	nRemove--;
+		}
+
+		m_listLog.RemoveRange (0, nRemove);
 	}
 	
 	/// <summary>
@@ -590,6 +797,7 @@
 			ZpLogMessage stackLineLog = new ZpLogMessage(E_Level.Log, E_Category.Always, stackLine);
 			
 			stackLineLog.IsCallStack = true;
+			InLog.CallStackCount++;
 				m_listLog.Add (stackLineLog);
 			
 			nPrev = nCurrent + 1;
